The new-game settings panel can open showing figures that do not belong to the current settings. Opening it fills in the seven setting values, but the reward estimate and the difficulty tooltip keep whatever they last held until the player presses an arrow. Someone who opens the panel and starts straight away may decide on a wrong reward figure. The panel should be complete and consistent as soon as it opens, and should stay so after every step in either direction. The drawing is also repeated for opening and for each arrow, so please give it a single home. Texts, limits and the reward formula must not change.

The settings panel has three entry points: OpenGameSettings, NextGameSetting and PrevGameSetting. Each of them ends up drawing the panel, and each carries its own copy of the code that does it. A comment in NextGameSetting admits this outright, saying that the label code is the same in all three and that they stay in step only when edited together. That has already stopped being true in one respect, because the three do not draw the same set of things.

OpenGameSettings activates panel 9 and then fills gameSettingsLabels 0 to 6 for the active language. It never writes gameSettingsLabels[8], which is where the reward estimate goes, and it never touches difficultyTooltip. PrevGameSetting does both: it sets the tooltip when the difficulty row is stepped and it computes the estimate after the labels. NextGameSetting does the same in the other direction. So two parts of the panel depend on an arrow having been pressed.

Take isHardcore at -1, permadeath off, pursuitSpeed 0.5 and lootAmount 2, with English active. Opening the panel today writes "Easy", "Disabled", "50%" and "2" into their labels, while label 8 keeps its earlier text, whatever that is. The formula gives 0.45 - 0.5 + 0.25 + 0.25 - 0.4, which is 0.05, and the floor lifts it to 0.3. With the new code the same opening also writes "30%" into label 8, which is the figure the arrows would produce for those values.

The tooltip is the second example. With isHardcore at 1, opening today shows "Hard" in label 0, but the tooltip keeps its previous text because only the difficulty row's arrows assign it. If that text was set up for another level, the label and its explanation disagree. With the new code, opening assigns "Choose this if you are experienced with tactical games" and the matching Russian text before the label is drawn.

The narrow fix would be to paste the estimate and the tooltip switch into OpenGameSettings. That would cure the symptom and leave three complete copies of everything, including six language cases each, which is exactly the arrangement that let the omission happen. I prefer one private method, RefreshGameSettings, that draws the entire panel from the current fields, with all three entry points calling it. Then what the panel shows depends on the field values alone and not on how the player got there.

Another tempting route is to have OpenGameSettings call one of the arrow methods, since those already draw everything. That does not work, because they take a clicked object, parse its name and step a setting first. Drawing has to be separable from stepping, and that separation is the real content of this change: the arrow methods decide the new value, and the refresh shows it.

I keep the per-language switch in its present form inside the shared method. Turning it into a table of words would be shorter, but it would mean re-typing every translated string, some of which carry odd spacing such as " deaktiviert" with a leading space and "Habilitado " with a trailing one. Tidying those is a visible text change that nobody asked for. Leaving the strings alone makes it easy to see that the texts are unaltered.

The tooltip gets its own small method, RefreshDifficultyTooltip, because the choice of text is a self-contained mapping from isHardcore to a pair of strings. Both arrow methods currently hold the same four cases, so one copy is enough. The new method is called from the refresh and not from the difficulty row only, which means that stepping loot or map width also reassigns the tooltip. Since the difficulty has not moved in that case, the assignment repeats the text already set when the panel opened, so the player sees no difference.

The language fallback needs care. A language outside the six listed leaves labels 0 to 6 alone, and I keep that. The tooltip and the estimate sit outside the switch, so they are updated whatever the language is. The arrows in PrevGameSetting already treat the estimate that way, as it follows the switch there. For opening this is new: under an unlisted language, the panel still gets a correct percentage and tooltip.

The stepping rules are untouched. The difficulty still stops at -1 going down, and the lower stops on loot and the other rows stay where they are, because I only replace what follows the step. Pressing at a limit still redraws the panel with the same values, which is harmless. The estimate keeps its formula, its 0.3 floor and its truncating cast, so a given combination of settings shows the same percentage after a step as it does today.

There is one dependency to keep in mind. OpenGameSettings now needs difficultyTooltip and gameSettingsLabels[8] to be assigned, where before only the arrow methods used them. The component is built in code by MainMenuScene through SceneKit.Make, so those fields are probably filled there along with the other labels. It still has to be checked that they are set before the panel can first be opened. I do not want a guard for it, since a panel without them would already fail at the first press of an arrow on the difficulty row.

The public surface stays the same. OpenGameSettings, NextGameSetting and PrevGameSetting keep their names and parameters, which matters because the buttons probably reach them by name. The two new methods are private and are only called from within the class. Nothing is stored differently either, as the refresh reads the settings and writes only to UI objects.

Several comments would become false if left alone. The summary of OpenGameSettings speaks of labels 0 to 6 only, the note about three copies staying in step no longer applies, and the file header describes the redraw as something that follows settings changes. I reword those, and I carry the useful explanations of the isHardcore offset and the percent display over to the shared method, because that is where the indexing now lives.

The existing tests already find the MainMenuManager in the scene, so they are a natural place to pin this down. One test should set the four fields from the first example, call OpenGameSettings and expect label 8 to read "30%". A second should open the panel at each difficulty from -1 to 2 and compare the tooltip with the expected text. A third should step a setting up and back down and check that labels 0 to 6, label 8 and the tooltip all match what opening alone produced, which is the property this change is meant to guarantee.

@@ -5,9 +5,10 @@
  * unlock indices and setting rows come from object names in the scene. Crew edits go to
  * startCrew[chosenSoldier] and are followed by RefreshCharacterWindow. Unlock purchases spend the
  * "Glory" value in FileBasedPrefs and save the owned list as a slash-separated string. Settings
- * changes update shared fields, redraw every label in the current Localization language and
- * recompute a reward estimate, while chosenButton and currentPanel track controller focus for
- * Update.
+ * changes update shared fields. Opening the settings panel and stepping a setting both end in
+ * RefreshGameSettings, which redraws every label in the current Localization language, the
+ * difficulty tooltip and a reward estimate. chosenButton and currentPanel track controller focus
+ * for Update.
  */
 using System;
 using System.Collections.Generic;
@@ -251,96 +252,18 @@
     }
 
     /// <summary>
-    /// Opens panel 9 and fills setting labels 0 to 6 from the current fields in the active
-    /// language; a language not listed here leaves the labels unchanged.
+    /// Opens panel 9 and draws all of it from the current fields, including the difficulty tooltip
+    /// and the reward estimate.
     /// </summary>
     public void OpenGameSettings()
     {
         ActivatePanel(9);
-        string language = Localization.language;
-        switch (language)
-        {
-            case "English":
-            {
-                string[] difficultyNames = { "Easy", "Normal", "Hard", "Extreme" };
-                // The step methods keep isHardcore between -1 and 2, so adding 1 maps it to names
-                // 0 to 3: -1 is the easiest and 2 the hardest.
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Enabled" : "Disabled");
-                // Speed is shown as a percent, so 1.5 shows as "150%".
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Enabled" : "Disabled");
-                gameSettingsLabels[5].text = (blackHoles ? "Enabled" : "Disabled");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "Russian":
-            {
-                string[] difficultyNames = { "Легко", "Нормально", "Сложно", "Экстремально" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Активно" : "Неактивно");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Активно" : "Неактивно");
-                gameSettingsLabels[5].text = (blackHoles ? "Активно" : "Неактивно");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "Chinese":
-            {
-                string[] difficultyNames = { "简单", "正常", "硬", "极端" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "活性" : "停用");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "活性" : "停用");
-                gameSettingsLabels[5].text = (blackHoles ? "活性" : "停用");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "French":
-            {
-                string[] difficultyNames = { "Facile", "Normal", "Difficile", "Extrême" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Activé" : "Désactivé");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Activé" : "Désactivé");
-                gameSettingsLabels[5].text = (blackHoles ? "Activé" : "Désactivé");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "German":
-            {
-                string[] difficultyNames = { "Einfach", "Normal", "Schwer", "Extrem" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Aktiviert" : " deaktiviert");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Aktiviert" : " deaktiviert");
-                gameSettingsLabels[5].text = (blackHoles ? "Aktiviert" : " deaktiviert");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "Spanish":
-            {
-                string[] difficultyNames = { "Fácil", "Normal", "Difícil", "Extremo" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Habilitado " : "Deshabilitado");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Habilitado " : "Deshabilitado");
-                gameSettingsLabels[5].text = (blackHoles ? "Habilitado " : "Deshabilitado");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Raises the setting whose row number is the clicked object's name, clamps it, redraws all
-    /// labels and recomputes the reward estimate.
+        RefreshGameSettings();
+    }
+
+    /// <summary>
+    /// Raises the setting whose row number is the clicked object's name, clamps it and redraws the
+    /// settings panel.
     /// </summary>
     public void NextGameSetting(GameObject go)
     {
@@ -351,27 +274,6 @@
                 if (isHardcore < 2)
                 {
                     isHardcore++;
-                }
-                // The tooltip follows the level after the step, so pressing at the cap rewrites
-                // the same text; only the English and Russian texts are set.
-                switch (isHardcore)
-                {
-                    case -1:
-                        difficultyTooltip.text = "Choose this if you have little experience with gaming in general";
-                        difficultyTooltip.russianText = "Выберите если у вас мало опыта в играх в целом";
-                        break;
-                    case 0:
-                        difficultyTooltip.text = "Choose this if you have experience with games in general, but little experience with tactical games";
-                        difficultyTooltip.russianText = "Выберите если у вас есть опыт в играх но мало опыта в тактических играх";
-                        break;
-                    case 1:
-                        difficultyTooltip.text = "Choose this if you are experienced with tactical games";
-                        difficultyTooltip.russianText = "Выберите если у вас есть опыт в тактических играх";
-                        break;
-                    case 2:
-                        difficultyTooltip.text = "Choose this if you want extreme challenge";
-                        difficultyTooltip.russianText = "Выберите если вам нужен серьёзный вызов";
-                        break;
                 }
                 break;
             case 1:
@@ -407,8 +309,20 @@
                 }
                 break;
         }
-        // This label code is the same as in OpenGameSettings and PrevGameSetting, so the three
-        // stay in step only when edited together.
+        RefreshGameSettings();
+    }
+
+    /// <summary>
+    /// Redraws the whole settings panel from the current fields: the difficulty tooltip, setting
+    /// labels 0 to 6 in the active language and the reward estimate in label 8. A language not
+    /// listed here leaves labels 0 to 6 unchanged.
+    /// </summary>
+    private void RefreshGameSettings()
+    {
+        RefreshDifficultyTooltip();
+        // The step methods keep isHardcore between -1 and 2, so adding 1 maps it to names 0 to 3:
+        // -1 is the easiest and 2 the hardest. Pursuit speed is shown as a percent, so 1.5 shows
+        // as "150%".
         string language = Localization.language;
         switch (language)
         {
@@ -497,8 +411,35 @@
     }
 
     /// <summary>
-    /// Mirror of NextGameSetting that lowers the chosen setting to its lower stop, then redraws the
-    /// same labels and estimate.
+    /// Sets the difficulty tooltip to the text for the current level; only the English and Russian
+    /// texts are set.
+    /// </summary>
+    private void RefreshDifficultyTooltip()
+    {
+        switch (isHardcore)
+        {
+            case -1:
+                difficultyTooltip.text = "Choose this if you have little experience with gaming in general";
+                difficultyTooltip.russianText = "Выберите если у вас мало опыта в играх в целом";
+                break;
+            case 0:
+                difficultyTooltip.text = "Choose this if you have experience with games in general, but little experience with tactical games";
+                difficultyTooltip.russianText = "Выберите если у вас есть опыт в играх но мало опыта в тактических играх";
+                break;
+            case 1:
+                difficultyTooltip.text = "Choose this if you are experienced with tactical games";
+                difficultyTooltip.russianText = "Выберите если у вас есть опыт в тактических играх";
+                break;
+            case 2:
+                difficultyTooltip.text = "Choose this if you want extreme challenge";
+                difficultyTooltip.russianText = "Выберите если вам нужен серьёзный вызов";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of NextGameSetting that lowers the chosen setting towards its lower stop, then
+    /// redraws the settings panel in the same way.
     /// </summary>
     public void PrevGameSetting(GameObject go)
     {
@@ -511,25 +452,6 @@
                 {
                     isHardcore--;
                 }
-                switch (isHardcore)
-                {
-                    case -1:
-                        difficultyTooltip.text = "Choose this if you have little experience with gaming in general";
-                        difficultyTooltip.russianText = "Выберите если у вас мало опыта в играх в целом";
-                        break;
-                    case 0:
-                        difficultyTooltip.text = "Choose this if you have experience with games in general, but little experience with tactical games";
-                        difficultyTooltip.russianText = "Выберите если у вас есть опыт в играх но мало опыта в тактических играх";
-                        break;
-                    case 1:
-                        difficultyTooltip.text = "Choose this if you are experienced with tactical games";
-                        difficultyTooltip.russianText = "Выберите если у вас есть опыт в тактических играх";
-                        break;
-                    case 2:
-                        difficultyTooltip.text = "Choose this if you want extreme challenge";
-                        difficultyTooltip.russianText = "Выберите если вам нужен серьёзный вызов";
-                        break;
-                }
                 break;
             case 1:
                 // Width shrinks by 5 while it is above 25.
@@ -560,87 +482,7 @@
                 }
                 break;
         }
-        string language = Localization.language;
-        switch (language)
-        {
-            case "English":
-            {
-                string[] difficultyNames = { "Easy", "Normal", "Hard", "Extreme" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Enabled" : "Disabled");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Enabled" : "Disabled");
-                gameSettingsLabels[5].text = (blackHoles ? "Enabled" : "Disabled");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "Russian":
-            {
-                string[] difficultyNames = { "Легко", "Нормально", "Сложно", "Экстремально" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Активно" : "Неактивно");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Активно" : "Неактивно");
-                gameSettingsLabels[5].text = (blackHoles ? "Активно" : "Неактивно");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "Chinese":
-            {
-                string[] difficultyNames = { "简单", "正常", "硬", "极端" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "活性" : "停用");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "活性" : "停用");
-                gameSettingsLabels[5].text = (blackHoles ? "活性" : "停用");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "French":
-            {
-                string[] difficultyNames = { "Facile", "Normal", "Difficile", "Extrême" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Activé" : "Désactivé");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Activé" : "Désactivé");
-                gameSettingsLabels[5].text = (blackHoles ? "Activé" : "Désactivé");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "German":
-            {
-                string[] difficultyNames = { "Einfach", "Normal", "Schwer", "Extrem" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Aktiviert" : " deaktiviert");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Aktiviert" : " deaktiviert");
-                gameSettingsLabels[5].text = (blackHoles ? "Aktiviert" : " deaktiviert");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-            case "Spanish":
-            {
-                string[] difficultyNames = { "Fácil", "Normal", "Difícil", "Extremo" };
-                gameSettingsLabels[0].text = difficultyNames[isHardcore + 1];
-                gameSettingsLabels[1].text = galaxyMapWidth.ToString();
-                gameSettingsLabels[2].text = (permadeath ? "Habilitado " : "Deshabilitado");
-                gameSettingsLabels[3].text = pursuitSpeed * 100f + "%";
-                gameSettingsLabels[4].text = (factionTerritories ? "Habilitado " : "Deshabilitado");
-                gameSettingsLabels[5].text = (blackHoles ? "Habilitado " : "Deshabilitado");
-                gameSettingsLabels[6].text = lootAmount.ToString();
-                break;
-            }
-        }
-        // This uses the same formula and floor as NextGameSetting, so the estimate does not depend
-        // on which arrow was pressed.
-        var rewardEstimate = (0.45f + isHardcore * 0.5f + (permadeath ? 0.5f : 0.25f) + pursuitSpeed * 0.5f - lootAmount * 0.2f);
-        rewardEstimate = Mathf.Max(0.3f, rewardEstimate);
-        gameSettingsLabels[8].text = (int)(rewardEstimate * 100f) + "%";
+        RefreshGameSettings();
     }
 
     /// <summary>
